Moving averages that are exactly equal wipe out the rank score, however clear the rest of the order is. With SMA4 above SMA3 and SMA3 above an equal SMA1 and SMA2, the score is 0, so a running short state drops out and is flagged as new once the tie ends. Two averages with the same period never give a long or short at all. Tied bars should take the direction that the remaining order supports, and stay neutral when it supports none. Untied bars must score as today, and bars still missing an average must give no signal.

The rank score comes from tests that each spell out one complete ordering of SMA1 to SMA4 with strict comparisons. P5 wants SMA1 > SMA2 > SMA3 > SMA4, M5 wants the exact reverse, and the rest cover orders in between. Total adds them up, and Long and Short need it to be above or below 0. That works while the four values differ, because then at most one test matches.

The trouble is the tie. If any two averages are equal, every chain has to place one of them strictly above the other at some point, directly or through the averages between them, so every chain fails. Total is then 0 and neither Long nor Short can hold, even if the other averages leave no doubt about direction. The comment above Total says as much: ties give 0, just like the two orders that match no test.

Take SMA1 = 10, SMA2 = 10, SMA3 = 11 and SMA4 = 12, with the last down-cross more recent than the last up-cross. M5 needs SMA2 > SMA1, which is false, and ConM4C needs SMA1 > SMA2, also false. Total is 0 and Short is off. One bar later SMA1 may be 9.9, M5 gives -5 and Short comes back. Since the formula flags the bar where a short state begins, that one tied bar makes a continuing short look like a fresh one.

Ties are not exotic. A thinly traded or halted stock can print the same price long enough for the two shorter averages to settle on the same value, rounding permitting. The other source is the periods: MA(Price, N3) and MA(Price, N4) are the same series whenever N3 equals N4, and nothing around those calls prevents it. In that case the score is 0 on every bar and the formula stays silent without saying why.

I want a tie to mean that the order is undecided between the tied averages and decided everywhere else. So each test should accept an order if no average in it lies below the one that follows. Without ties this is the same as the strict chain and the single match stays. With a tie, every order the tie leaves open matches, and their scores add up. In the example M5 gives -5 and ConM4C gives -4, so Total is -9 and Short holds through the bar.

The simpler route is to loosen only one side, or to let a tie always count as the faster average being higher. Both build in a lean: the same tie would help longs and hurt shorts, or the other way round. Borrowing the previous bar's order is another possibility, but it does nothing for two averages with equal periods, which were tied on the previous bar too. Adding up the open orders treats both directions alike, because each negative test is a positive one reversed with its score negated.

The sum has a cost: Total is no longer confined to -5 to 5. Dividing by the number of open orders would restore the range, but it needs a separate count that includes the two orders scoring 0, and Long and Short compare Total only with 0. The sign is the same either way, so I leave the sum undivided and say in the comment that only the sign is meant to be read on tied bars. The P4 remark about being only 0 or 4 has to change as well, since three equal averages can let more than one of its orders through.

Neutral cases still come out neutral. If all four averages are equal, every test matches and the positive and negative scores cancel to 0. If SMA1 equals SMA4 and both lie above an equal SMA2 and SMA3, the open orders score 2, 1, -1 and -2, again 0. That is right, because the order really points nowhere there. The two strict orders without a test, SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, keep giving 0 as well.

For the pair checks I use the comparison and IF forms these lines already rely on: GE12 is 0 where SMA2 > SMA1 and 1 otherwise. That leaves one trap. Early bars probably have no value for the longer averages, and a comparison with a missing value is probably false, so the check would read it as a tie. A missing SMA4 would then seem level with everything, and a rising SMA1 > SMA2 > SMA3 could switch Long on before SMA4 exists.

Known closes that gap. It takes the sum of the four averages, which should be missing if any one of them is, and asks whether it is above 0 or below 1. Every real number passes at least one of those, and a missing value passes neither. Testing only for above 0 would be shorter, but would silence series whose adjusted prices fall to zero or less, which can signal today. Long and Short both require Known > 0. If MA instead returns partial averages on early bars, those are genuine numbers and their ties would now be scored, so that behaviour still has to be checked.

What a user notices is limited to bars with tied averages and the short-start flag on the bar right after them. Some that were unshaded become long or short, a short that used to break on a tie now runs on, and a short can start on the tied bar itself instead of after it. Formulas with two equal periods start giving signals. The score of every untied bar is untouched: averages of 13, 12, 11 and 10 match P5 alone before and after, for a Total of 5.

Tests should pin the 10, 10, 11, 12 case to a negative Total and a Short that survives the tied bar, and its mirror 12, 12, 11, 10 to a positive one, which comes to 9. They should also run all 24 strict orders against their present scores, check that four equal averages give 0, set two periods equal and expect both states to be reachable, and confirm that no state is set while the longest average has no value.

@@ -1,5 +1,6 @@
 /*
- * Scores the ordering of four moving averages of the bar's OHLC mean from +5 to -5. It uses that
+ * Scores the ordering of four moving averages of the bar's OHLC mean from +5 to -5, adding up
+ * the scores of every ordering that fits when averages are tied. It uses that
  * score to gate a breakout switch built on two-bar high/low levels, and flags the bar where a
  * short state begins. Run builds every series in one pass. The averages feed 22 ordering tests
  * that are summed into Total. The levels D1 and D2 yield up and down crosses. The more recent
@@ -44,27 +45,42 @@
             FormulaData SMA3 = MA(Price, N3); SMA3.Name = "SMA3";
             FormulaData SMA4 = MA(Price, N4); SMA4.Name = "SMA4";
 
-            // Each test matches one strict ordering of the four averages, largest first, so at
-            // most one test is nonzero on any bar and any tie between averages scores 0; P5 is the
-            // fully stacked order SMA1>SMA2>SMA3>SMA4.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4C.Name = "Con4C";
-            // Each 4-point order differs from P5's order by one adjacent swap; since the orders
-            // exclude one another, P4 is only ever 0 or 4.
+            // Known is above 0 only where all four averages have a value: every number is above 0
+            // or below 1, while a missing value is neither.
+            FormulaData AllMA = SMA1 + SMA2 + SMA3 + SMA4; AllMA.Name = "AllMA";
+            FormulaData Known = IF(AllMA > 0, 1, 0) + IF(AllMA < 1, 1, 0); Known.Name = "Known";
+
+            // GE12 is 1 where SMA1 is not below SMA2, and so on for each pair; on a tie both
+            // directions are 1. A missing average can look like a tie here, so Long and Short
+            // also ask for Known.
+            FormulaData GE12 = IF(SMA2 > SMA1, 0, 1); GE12.Name = "GE12"; FormulaData GE21 = IF(SMA1 > SMA2, 0, 1); GE21.Name = "GE21";
+            FormulaData GE13 = IF(SMA3 > SMA1, 0, 1); GE13.Name = "GE13"; FormulaData GE31 = IF(SMA1 > SMA3, 0, 1); GE31.Name = "GE31";
+            FormulaData GE14 = IF(SMA4 > SMA1, 0, 1); GE14.Name = "GE14"; FormulaData GE41 = IF(SMA1 > SMA4, 0, 1); GE41.Name = "GE41";
+            FormulaData GE23 = IF(SMA3 > SMA2, 0, 1); GE23.Name = "GE23"; FormulaData GE32 = IF(SMA2 > SMA3, 0, 1); GE32.Name = "GE32";
+            FormulaData GE24 = IF(SMA4 > SMA2, 0, 1); GE24.Name = "GE24"; FormulaData GE42 = IF(SMA2 > SMA4, 0, 1); GE42.Name = "GE42";
+            FormulaData GE34 = IF(SMA4 > SMA3, 0, 1); GE34.Name = "GE34"; FormulaData GE43 = IF(SMA3 > SMA4, 0, 1); GE43.Name = "GE43";
+
+            // Each test matches one ordering of the four averages, largest first. Without ties at
+            // most one test is nonzero on any bar; with a tie every ordering it leaves open
+            // matches. P5 is the fully stacked order SMA1>SMA2>SMA3>SMA4.
+            FormulaData P5 = IF(GE12 & GE23 & GE34, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData Con4A = IF(GE12 & GE24 & GE43, 4, 0); Con4A.Name = "Con4A";
+            FormulaData Con4B = IF(GE13 & GE32 & GE24, 4, 0); Con4B.Name = "Con4B";
+            FormulaData Con4C = IF(GE21 & GE13 & GE34, 4, 0); Con4C.Name = "Con4C";
+            // Each 4-point order differs from P5's order by one adjacent swap; P4 is 0 or 4 unless
+            // three or more averages tie and let several of these orders through.
             FormulaData P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0); P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData P3 = IF(GE21 & GE14 & GE43, 3, 0); P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2D.Name = "Con2D";
+            FormulaData Con2A = IF(GE13 & GE34 & GE42, 2, 0); Con2A.Name = "Con2A";
+            FormulaData Con2B = IF(GE14 & GE42 & GE23, 2, 0); Con2B.Name = "Con2B";
+            FormulaData Con2C = IF(GE23 & GE31 & GE14, 2, 0); Con2C.Name = "Con2C";
+            FormulaData Con2D = IF(GE31 & GE12 & GE24, 2, 0); Con2D.Name = "Con2D";
             FormulaData P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
+            FormulaData Con1A = IF(GE14 & GE43 & GE32, 1, 0); Con1A.Name = "Con1A";
+            FormulaData Con1B = IF(GE32 & GE21 & GE14, 1, 0); Con1B.Name = "Con1B";
             FormulaData P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
 
  
@@ -72,26 +88,28 @@
             // The negative tests are the positive ones with the order reversed and the score
             // negated, e.g. P4's SMA1>SMA2>SMA4>SMA3 reversed is ConM4A's SMA3>SMA4>SMA2>SMA1 at
             // -4.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); ConM4C.Name = "ConM4C";
+            FormulaData M5 = IF(GE43 & GE32 & GE21, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData ConM4A = IF(GE34 & GE42 & GE21, -4, 0); ConM4A.Name = "ConM4A";
+            FormulaData ConM4B = IF(GE42 & GE23 & GE31, -4, 0); ConM4B.Name = "ConM4B";
+            FormulaData ConM4C = IF(GE43 & GE31 & GE12, -4, 0); ConM4C.Name = "ConM4C";
             FormulaData M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData M3 = IF(GE34 & GE41 & GE12, -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); ConM2D.Name = "ConM2D";
+            FormulaData ConM2A = IF(GE24 & GE43 & GE31, -2, 0); ConM2A.Name = "ConM2A";
+            FormulaData ConM2B = IF(GE32 & GE24 & GE41, -2, 0); ConM2B.Name = "ConM2B";
+            FormulaData ConM2C = IF(GE41 & GE13 & GE32, -2, 0); ConM2C.Name = "ConM2C";
+            FormulaData ConM2D = IF(GE42 & GE21 & GE13, -2, 0); ConM2D.Name = "ConM2D";
             FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
+            FormulaData ConM1A = IF(GE23 & GE34 & GE41, -1, 0); ConM1A.Name = "ConM1A";
+            FormulaData ConM1B = IF(GE41 & GE12 & GE23, -1, 0); ConM1B.Name = "ConM1B";
             FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
 
-            // Total is the single matching score, from -5 to 5; the orders SMA2>SMA4>SMA1>SMA3 and
-            // SMA3>SMA1>SMA4>SMA2 match no test and give 0, as do ties.
+            // Without ties Total is the single matching score, from -5 to 5; the orders
+            // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 match no test and give 0. A tie adds up
+            // the orders it leaves open, e.g. SMA4>SMA3>SMA2=SMA1 gives -5 + -4 = -9, so only the
+            // sign is meant to be read there; four equal averages cancel to 0.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total";Total.SetAttrs("ColorBlack");
             // If the close beats the higher of the highs one and two bars back, D1 drops to the
             // low of the current and previous bar; otherwise it is their high. E.g. prior highs 10
@@ -105,9 +123,9 @@
             FormulaData DownCross = CROSS (D2,C); DownCross.Name = "b";
             // Long holds while the last up-cross is more recent than the last down-cross and the
             // rank score is positive; if both last fell on the same bar the counts are equal and
-            // neither Long nor Short is set.
-            FormulaData Long = BARSSINCE(UpCross) < BARSSINCE(DownCross) & Total > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(UpCross) > BARSSINCE(DownCross) & Total < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // neither Long nor Short is set. Bars still missing an average set neither as well.
+            FormulaData Long = BARSSINCE(UpCross) < BARSSINCE(DownCross) & Total > 0 & Known > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            FormulaData Short = BARSSINCE(UpCross) > BARSSINCE(DownCross) & Total < 0 & Known > 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             
             FormulaData RG_Long = FILLRGN (  Long > 0, 0, Long); RG_Long.SetAttrs("Brush#50008000");
             FormulaData RG_Short = FILLRGN (  Short > 0, 0, Short); RG_Short.SetAttrs("Brush#50800000");
